Hazard can only say whether a single point is inside the danger band. A hero moving several units in one step can jump clean over a thin band, such as a radius-0 crossbow beam or a small lava circle, and no check flags it. The bot and the simulation need an exact fixed-point way to ask whether the straight move from one position to another passes through the band at any point.

Today `Contains` measures the squared distance from one point to the shape: to A for a circle, to `ClosestOnSegment(A, B, p)` for a capsule. It then compares that against `Square(Radius + margin)`. It answers "is this spot dangerous", which is fine when steps are small next to the band width. A capsule can have radius 0 though, and the doc calls that "the line itself". The hero's margin is half its radius. So a step that starts on one side of a beam and ends on the other is judged only at its end point and passes as safe. Take a beam from (0,0) to (0,4) with radius 0, margin 0.5, and a step from (-1,2) to (1,2). `Contains` at (1,2) compares 1 against 0.25 and says false, even though the move crosses the beam at (0,2).

What is missing is a swept query: the minimum distance between the movement segment and the hazard's shape, tested against the same squared reach. For a circle this reduces to the existing helper with the roles swapped. I project the centre A onto [from, to] and compare that distance. For a capsule it is a segment–segment distance. I compute that with the standard parametric closest-pair method, which needs only dot products, three divisions and clamps. Everything stays in Fix, so results stay deterministic like the rest of the struct. I avoid a cross-product intersection test plus four point–segment distances. That approach would need component access on FixVec2 that this struct never uses. The dot-product form uses only operations the struct already relies on (`LengthSquared`, `Dot`, `DistanceSquared`, vector times Fix).

In the helper I compute s for the move segment, then t from s, clamping t. Then I recompute s from the clamped t. When nothing clamps, the recomputed s equals the first one algebraically, because b·t − c = s·a. When t clamps to 0 or 1, the recomputed s is exactly the usual fallback. So one clamp-and-recompute covers every branch. Parallel segments give denom 0 and start from s = 0, which the t pass then corrects. A zero-length move or a zero-length capsule (A == B) falls back to `ClosestOnSegment`, which already guards its own zero denominator. Because of that, a move where from equals to gives the same answer as `Contains` at that point, and so does a capsule with A == B.

In the beam example the new query gets a = 4, e = 16, b = 0, c = −2 and f = 8. That gives s = 32/64 = 0.5 and t = 8/16 = 0.5, both closest points are (0,2), and 0 ≤ 0.25 is true. For a circle of radius 1 at the origin, margin 0, and a step from (-3,0) to (3,0), `Contains` at the end point compares 9 against 1 and says false. The swept query projects the origin onto the step, gets distance 0, and says true.

`Contains` and `ClosestPoint` stay as they are, so the glue check and `HeroInside` behave exactly as before. Tests should cover crossing a radius-0 beam, a parallel move alongside a capsule that stays clear and one that grazes the band, a zero-length move matching `Contains`, and hops over a circle.

@@ -80,6 +80,18 @@
             _ => FixVec2.DistanceSquared(p, ClosestOnSegment(A, B, p)) <= Square(Radius + margin) };
     }
 
+    /// <summary>Does the straight move <paramref name="from"/> → <paramref name="to"/> pass through the
+    /// danger band (shape expanded by <paramref name="margin"/>) at any point? Unlike <see cref="Contains"/>,
+    /// which only judges the end point, this catches a step that jumps over a thin band. A zero-length
+    /// move gives the same answer as Contains.</summary>
+    public bool IntersectsPath(FixVec2 from, FixVec2 to, Fix margin)
+    {
+        Fix reach = Square(Radius + margin);
+        return Shape switch {
+            HazardShape.Circle => FixVec2.DistanceSquared(A, ClosestOnSegment(from, to, A)) <= reach,
+            _ => SegmentDistanceSquared(from, to, A, B) <= reach };
+    }
+
     /// <summary>The shape's nearest point to <paramref name="p"/> (a degenerate segment collapses to A).
     /// The nudge's aim point: closest(danger source ← hero) gives the evasion direction.</summary>
     public FixVec2 ClosestPoint(FixVec2 p) => Shape switch {
@@ -102,4 +114,23 @@
         Fix t = Fix.Clamp((p - a).Dot(ab) / denom, Fix.Zero, Fix.One);
         return a + ab * t;
     }
+
+    /// <summary>Squared distance between segments [p1,q1] and [p2,q2]; exact fixed-point (Fix).</summary>
+    private static Fix SegmentDistanceSquared(FixVec2 p1, FixVec2 q1, FixVec2 p2, FixVec2 q2)
+    {
+        FixVec2 d1 = q1 - p1, d2 = q2 - p2, r = p1 - p2;
+        Fix a = d1.LengthSquared, e = d2.LengthSquared;
+        // A zero-length segment is a point, so the point-segment projection (which already guards
+        // its own zero denominator) answers it.
+        if (a.Raw == 0) return FixVec2.DistanceSquared(p1, ClosestOnSegment(p2, q2, p1));
+        if (e.Raw == 0) return FixVec2.DistanceSquared(p2, ClosestOnSegment(p1, q1, p2));
+        Fix b = d1.Dot(d2), c = d1.Dot(r), f = d2.Dot(r);
+        // s and t parametrise the closest pair on each segment. Parallel segments (denom 0) start
+        // from s = 0; t is clamped, then s is recomputed against the clamped t.
+        Fix denom = a * e - b * b;
+        Fix s = denom.Raw == 0 ? Fix.Zero : Fix.Clamp((b * f - c * e) / denom, Fix.Zero, Fix.One);
+        Fix t = Fix.Clamp((b * s + f) / e, Fix.Zero, Fix.One);
+        s = Fix.Clamp((b * t - c) / a, Fix.Zero, Fix.One);
+        return FixVec2.DistanceSquared(p1 + d1 * s, p2 + d2 * t);
+    }
 }
